When the shared list response asks for the unlock animation, every big item's level list disables its first unlocked level, but only the big item named in that response plays the effect and enables its level again. Unlocked levels in the other big items stay disabled for no reason. Only the named list should hold a level back. That level must also become usable if the response no longer asks for the effect when its turn comes. Tearing a list down mid-effect should hide its effect and leave nothing pending, without disturbing an effect another list is showing.

The unlock effect has two halves. While the levels are built, the element of the first SS_UNLOCK entry is disabled so that the effect can reveal it. Later SetMFUIFBLevelElementEnable plays the effect image over it, and the animation callback calls SetFBEnable. The element is only usable again if both halves agree about which list the effect belongs to.

They do not agree. The build step disables the element when showAnimal is 1 and lastUnlockIndex is at least 0. The play step is wrapped in GetCon, which, as its comment says, also requires the big item id in the response to equal this list's id. The first test is wider than the second, and whatever falls in the gap is disabled with nothing left to undo it.

The gap is easy to hit, because one list is created per big item and each is initialised with its own pdid, while they all consult the same shared response. Take a list with id 3 whose states are complete, unlock, locked, and a response with showAnimal 1 for big item 5. Today lastUnlockIndex becomes 1 and the second element gets SetFBDisable. When SetMFUIFBLevelElementEnable runs, GetCon is false because 5 is not 3, the body is skipped, and the element stays disabled for as long as the list lives. The player probably sees a level they have unlocked but cannot open.

The direct cure is to ask the same question in both places, so the build step should use GetCon as well. For the list with id 3 the condition is then false, SetFBDisable is never called, and the second level keeps the state its own initialisation gave it. For a list with id 5 and the same states the condition is true, the second element is disabled, and the effect later enables it as it does now. I test the index first, so a list with no unlocked entry does not consult the response at all.

This relies on the id being stored before the levels are built, since GetCon compares against it. Init does work in that order, but its comment only explains the canvas. I want the comment to mention the id too, because the order now matters for a second reason and someone tidying Init could otherwise break the comparison without noticing.

The opposite approach would be to keep disabling in every list and let SetMFUIFBLevelElementEnable enable the element wherever GetCon is false. That would repair the final state, but the unrelated levels would still be disabled between building and that call, and the repair would depend on the call reaching every list. Not disabling them in the first place is simpler and leaves no interval in which they are wrong.

Sharing the condition is still not quite enough, because it is evaluated at two different moments against a response that can probably be replaced in between. Suppose the list with id 5 disables its element while showAnimal is 1, and a newer response with showAnimal 0 is in place when SetMFUIFBLevelElementEnable runs. GetCon is then false and the element is stranded again, this time in the right list. So the list should remember the element it has disabled, and when the effect is no longer wanted it should enable that element straight away.

I considered freezing the decision at build time and dropping the GetCon test from the play step. That would change when the effect plays: today a response that starts asking for the animation after the list is built still gets its effect, and a withdrawn request gets none. Keeping the test and remembering the disabled element separately preserves both. That is also why lastUnlockIndex cannot serve as the marker: it is set for any list with an unlocked entry, whether or not anything was disabled. As now, it is left alone when GetCon is false, so a later call can still play the effect if the response asks again.

The end of the effect has a related weakness. The callback hides the sender and enables whatever element its UserData holds, yet the effect image is handed to every list, so UserData can belong to a different list by the time a callback arrives. The callback should enable the element this list started the effect for, and hide the image only while UserData still points at that element. Each list then finishes its own work and leaves another list's effect on screen.

UnInit matters for the same reason. At present it detaches the clones and clears the list but says nothing to the effect image. If a list is torn down mid-effect, the image stays visible over a level that is gone until the callback fires, and the callback then enables a detached element. With the playing element remembered, UnInit can hide the image when it still shows this list's effect and then forget the element. A callback that arrives afterwards finds nothing playing and returns without touching the image.

I do not want UnInit to hide the image unconditionally. When lists are torn down and rebuilt, another list may already be using it, and hiding it would cut that effect short. The UserData comparison separates the two cases, and a list that never started an effect does not read the image at all. I also do not assume that hiding an image stops its animation or suppresses its callback; that would have to be checked in the UI library, and the early return makes the answer unimportant.

UnInit should clear lastUnlockIndex as well. With the list emptied and the index still at, say, 1, a later SetMFUIFBLevelElementEnable with a matching response would index an empty list. Resetting it belongs with forgetting the two elements, since all three describe an effect for levels that no longer exist. The order when the effect starts needs the same care: the playing element has to be recorded before PlayAnimate is called, in case the callback can run immediately, and the element stops counting as merely held back at that point.

The public methods keep their signatures and the normal sequence is unchanged: the same image position, the same PlayAnimate arguments, the same sound, and the index cleared afterwards so that the effect does not repeat. The summary at the top of the file does need correcting, since it says showAnimal alone decides the disabling and describes UnInit as only detaching and emptying.

A test should pin down four cases. With showAnimal 1 and a different big item id, no element is disabled. With the matching id, the first SS_UNLOCK element is disabled, and enabled once the callback runs. With the matching id at build time and showAnimal 0 before the play step, the element is enabled without an effect. With UnInit called mid-effect, the image is hidden, a late callback does nothing, and an image whose UserData already belongs to another list stays visible.

@@ -2,9 +2,11 @@
  * Builds the level list for one big item: for each entry of an FBSmallListInfo it clones a canvas
  * template, places the clone at the entry's point and wraps it in an MFUIFBLevelElement. It then
  * finds the first entry in the SS_UNLOCK state and, when the shared FB list response has
- * showAnimal set to 1, disables that element. A later SetMFUIFBLevelElementEnable call plays the
- * effect image over that element's lock image. The animation callback then hides the image and
- * enables the element again. UnInit detaches the clones and empties the list.
+ * showAnimal set to 1 and names this big item, disables that element. A later
+ * SetMFUIFBLevelElementEnable call plays the effect image over that element's lock image, or only
+ * enables the element when the response no longer asks for the effect. The animation callback
+ * then hides the image and enables the element again. UnInit hides an effect still playing for
+ * this list, detaches the clones and empties the list.
  */
 using CommonUI.Action;
 using CommonUI.Editor.UI;
@@ -32,6 +34,19 @@
     /// pending.
     /// </summary>
     private short lastUnlockIndex = -1;
+
+    /// <summary>
+    /// The element InitFBElements disabled until the unlock effect has played; null when none is
+    /// waiting.
+    /// </summary>
+    private MFUIFBLevelElement m_HeldElement;
+
+    /// <summary>
+    /// The element whose unlock effect is playing on the shared effect image; null when this list
+    /// plays none.
+    /// </summary>
+    private MFUIFBLevelElement m_EffectElement;
+
     public MFUIFBLevelList()
     { }
 
@@ -44,8 +59,9 @@
     }
 
     /// <summary>
-    /// The canvas is stored before InitFBElements runs, which builds nothing when it is null; the
-    /// effect image is only read later, by SetMFUIFBLevelElementEnable.
+    /// The id and the canvas are stored before InitFBElements runs: it compares the id with the
+    /// shared response and builds nothing when the canvas is null. The effect image is only read
+    /// later, by SetMFUIFBLevelElementEnable and UnInit.
     /// </summary>
     public void Init(int id, FBSmallListInfo item, UECanvas canvas, UEImageBox img)
     {
@@ -57,7 +73,7 @@
 
     /// <summary>
     /// True only when the shared response asks for the animation and its big item id equals this
-    /// list's id, so other lists skip the effect.
+    /// list's id, so other lists neither hold an element back nor play the effect.
     /// </summary>
     bool GetCon()
     {
@@ -109,10 +125,12 @@
             lastUnlockIndex = -1;
         }
         // 只需要对最后一个解锁的副本做显示特效
-        if (GameSystem.GetInstance().GetFBSystem().m_FBListResponse.showAnimal == 1 && lastUnlockIndex >= 0)
-        {
-            MFUIFBLevelElement preElement =  m_LevelList[lastUnlockIndex];
-            preElement.SetFBDisable();
+        // Only the list the effect is for may disable its element. Any other list never plays the
+        // effect, so nothing would enable the element again.
+        if (lastUnlockIndex >= 0 && GetCon())
+        {
+            m_HeldElement = m_LevelList[lastUnlockIndex];
+            m_HeldElement.SetFBDisable();
         }
       
 
@@ -121,6 +139,10 @@
     }
 
 
+    /// <summary>
+    /// Plays the pending unlock effect when the shared response asks for it in this list.
+    /// Otherwise an element that InitFBElements disabled is enabled at once.
+    /// </summary>
     public void SetMFUIFBLevelElementEnable()
     {
         if (GetCon())
@@ -139,8 +161,10 @@
 
                 m_ImgEffectTemplate.X = point.x;
                 m_ImgEffectTemplate.Y = point.y;
-                // UserData carries the element to HandlePlayAnimationCallBack, which re-enables
-                // it.
+                // HandlePlayAnimationCallBack enables m_EffectElement. UserData marks whose effect
+                // the shared image shows, so a list only ever hides its own.
+                m_EffectElement = element;
+                m_HeldElement = null;
                 m_ImgEffectTemplate.UserData = element;
                 m_ImgEffectTemplate.PlayAnimate(0, 1, new UIImageBox.PlayAnimationCallBack(HandlePlayAnimationCallBack));
                 CommonUI.Sound.SoundManager.GetInstance().PlaySound("s_openguanqia");
@@ -148,12 +172,32 @@
                 lastUnlockIndex = -1;
             }
         }
-    }
+        else if (m_HeldElement != null)
+        {
+            // The response changed after the element was disabled. No effect plays here now, so
+            // no callback would enable it.
+            m_HeldElement.SetFBEnable();
+            m_HeldElement = null;
+        }
+    }
+
+    /// <summary>
+    /// Ends this list's effect. After UnInit there is none, and the image is left alone because
+    /// another list may be using it by then.
+    /// </summary>
     void HandlePlayAnimationCallBack(UIImageBox sender)
     {
-        sender.Visible = false;
-
-        MFUIFBLevelElement element = sender.UserData as MFUIFBLevelElement;
+        MFUIFBLevelElement element = m_EffectElement;
+        if (element == null)
+        {
+            return;
+        }
+        m_EffectElement = null;
+
+        if (object.ReferenceEquals(sender.UserData, element))
+        {
+            sender.Visible = false;
+        }
         element.SetFBEnable();
     }
 
@@ -164,6 +208,16 @@
             element.m_BtnIcon.OnTouchClick = null;
             element.m_LevelTemplate.RemoveFromParent(false);
         }
+        // The effect image is shared and outlives this list, so it must not stay visible over an
+        // element that is gone. It is hidden only while it still shows this list's effect.
+        if (m_EffectElement != null
+            && object.ReferenceEquals(m_ImgEffectTemplate.UserData, m_EffectElement))
+        {
+            m_ImgEffectTemplate.Visible = false;
+        }
+        m_EffectElement = null;
+        m_HeldElement = null;
+        lastUnlockIndex = -1;
         m_LevelList.Clear();
     }
 }
